The homeland bottom menu defers its refresh until a frame passes without a new request. Every new request, even one that only concerns the new-item indicators, moves that moment back again. If events keep arriving frame after frame, the row and its indicators can stay out of date for as long as the stream lasts, with no upper bound. Please put a limit on how long a queued refresh can be held back, adjustable per menu as `maxRefreshDelayFrames`, defaulting to 10 frames, with zero or less meaning no limit. Short bursts should still be gathered into one refresh, and reopening the menu should queue its first build as it does now.

The deferral rests on one number. Both `RefreshMenuItems` and `RefreshNewIndicators` write the current frame into `calledRefreshAtFrame` and raise flags, and `Update` returns early while `Time.frameCount <= calledRefreshAtFrame`. That merges a burst nicely, but only the latest request is remembered. Nothing records how long the oldest one has been waiting, so nothing can decide that it has waited long enough.

Take a request in every frame from 100 on, each arriving before `Update` runs in that frame. At frame 100 the test is 100 <= 100, at frame 101 it is 101 <= 101, and so on, so `Update` returns each time and the work happens only after the stream pauses. If the requests land after `Update` instead, the test at frame 101 is 101 <= 100 and the work goes through. So the starvation depends on ordering within the frame, which the menu probably does not control, since its requests come from event handlers.

The two kinds of request also share the frame number. The comment on `RefreshNewIndicators` says outright that it delays a pending full rebuild. A run of cheap indicator changes can therefore hold back a rebuild of the row itself, which is the more visible of the two. Giving each kind its own frame number would cure that interaction, but a steady run of full-rebuild requests would still starve, so it does not solve the general case.

Another option is to drop the push-back and always run one frame after the first request. That bounds the wait, but it gives up merging across neighbouring frames: a stream would then cause a rebuild about every other frame, when the point of the deferral is to keep rebuilds rare. I prefer to keep the quiet-frame rule as the normal path and add a ceiling beside it. I measure the ceiling in frames because the existing logic already counts in frames, and mixing in seconds would give two clocks to reason about.

So I need the frame of the first request still waiting. `firstRefreshRequestFrame` holds it, with `NoRefreshRequest` (-1) meaning that no wait is running. Both request methods go through `MarkRefreshRequested`, which always updates the latest frame and sets the first one only when none is set. `IsRefreshOverdue` compares the age of that first request with `maxRefreshDelayFrames`, and `Update` now returns early only when the latest request is from this frame and the wait is not overdue.

With the default of 10 and the same stream from frame 100, `Update` still returns at frames 100 to 109, because the age runs from 0 to 9. At frame 110 the age is 10, so the work runs even though 110 <= 110 holds. If the stream goes on, the request at frame 111 starts a new wait that ends at frame 121. A lone request at frame 100 behaves as before: at frame 101 the first half of the condition is false, and the limit is never consulted. Even a limit of 1 cannot make work run in the frame of its first request, since the age there is 0.

The wait has to end at the bottom of `Update`, after the work. Clearing it first would let a request raised during the rebuild start a new wait whose flag is then lowered at the end of that step, leaving an old frame number behind with nothing queued. A real request in the next frame could then have its wait counted from that old frame. Clearing it last avoids that. When nothing is queued, `Update` reaches the same line and stores -1 again, which costs nothing worth guarding against.

Reopening has a similar trap. If the menu hides with a request still waiting, and `Update` probably does not run while it is hidden, the old first frame survives. With a first frame of 100 and a reopening at frame 500, the age would be 400 and the first build could run in the very frame that queued it. `OnShow` therefore resets the wait just before it calls `RefreshMenuItems`, so the first build still happens on a later frame.

The field is public, like the two flow views beside it, so it can be set on each menu. An initial value of 10 means menus without a value of their own should get the bound without being touched. Zero or a negative number makes `IsRefreshOverdue` return false, which leaves exactly the old quiet-frame test. Other code reaches this menu by fetching the window or updating its command, and neither the class nor its command changes shape for those callers. Three comments promise more than will be true, namely the file header's single rebuild, the summary on `Update` and the one on `RefreshNewIndicators`, so they need to mention the limit.

A test should pin down a single request running one frame later, a steady stream running at the tenth frame after its first request and again after a fresh wait, and the same stream being held back with the limit at zero. Mixed streams deserve a case too: one full request followed by indicator requests every frame must still rebuild by the limit. The last case is hiding with a request pending and reopening much later, where the build must not run in the reopening frame. One cost is worth accepting: a burst that straddles the limit is handled in two refreshes instead of one.

@@ -1,8 +1,9 @@
 /*
  * Drives the homeland bottom menu row and its pop-up sub-menus. While shown, it subscribes to many
  * manager events, and each handler only records the current frame and raises a refresh flag.
- * Update then does one deferred rebuild on a later frame, so a burst of events costs a single
- * rebuild. The row is built from either the owner's or the visitor's button list, depending on
+ * Update then does one deferred rebuild on a later frame, so a short burst of events costs a single
+ * rebuild, while maxRefreshDelayFrames limits how long a steady stream of events can hold it back.
+ * The row is built from either the owner's or the visitor's button list, depending on
  * whether the homeland belongs to the player. RefreshSubMenuBtns asks the command which module's
  * sub-menu should be open and swaps sub-menus through show/hide animations. SetSubMenuData fills
  * the opened sub-menu and places it under its parent button, and GetButton maps a module to a
@@ -28,6 +29,13 @@
 
         public UIFlowView bottomMenu;
         public UIFlowView bottomSubMenu;
+
+        /// <summary>
+        /// Most frames a queued refresh may be held back by newer requests, counted from the first
+        /// request still waiting. Zero or less sets no limit, so the refresh then waits until the
+        /// requests pause.
+        /// </summary>
+        public int maxRefreshDelayFrames = 10;
 
         /// <summary>
         /// Provider for the main row, handed to InitDataProvider on every rebuild; it carries the
@@ -94,6 +102,9 @@
             // The sub-menu starts hidden; it gets data only when a show animation starts.
             bottomSubMenu.SetActiveEx(false);
 
+            // A wait left over from an earlier showing must not make the first build overdue.
+            firstRefreshRequestFrame = NoRefreshRequest;
+
             // Only queues the first build; Update performs it on a later frame.
             RefreshMenuItems();
 
@@ -144,12 +155,13 @@
 
         /// <summary>
         /// The strict comparison makes work wait until a frame after the latest request, and each
-        /// new request pushes it back again: requests at frame 100 run at frame 101, but a request
-        /// every frame keeps postponing the work.
+        /// new request pushes it back again: requests at frame 100 run at frame 101. A request every
+        /// frame can postpone the work only until it is overdue: with a limit of 10 and a first
+        /// request at frame 100, it runs at frame 110 at the latest.
         /// </summary>
         void Update()
         {
-            if (Time.frameCount <= calledRefreshAtFrame) return;
+            if (Time.frameCount <= calledRefreshAtFrame && !IsRefreshOverdue()) return;
 
             if (shouldRefreshMenuItems)
             {
@@ -164,6 +176,9 @@
                 ActuallyRefreshNewIndicators();
                 shouldRefreshNewIndicators = false;
             }
+
+            // Cleared only after the work, so a request raised during it leaves no stale wait.
+            firstRefreshRequestFrame = NoRefreshRequest;
         }
 
         /// <summary>
@@ -171,14 +186,43 @@
         /// </summary>
         private int calledRefreshAtFrame;
 
+        /// <summary>
+        /// Value of firstRefreshRequestFrame while no wait is running.
+        /// </summary>
+        private const int NoRefreshRequest = -1;
+
+        /// <summary>
+        /// Frame of the first request of the current wait; later requests leave it alone.
+        /// </summary>
+        private int firstRefreshRequestFrame = NoRefreshRequest;
+
         private bool shouldRefreshMenuItems;
 
         /// <summary>
+        /// Records the current frame as the latest request and, if no wait is running, starts one.
+        /// </summary>
+        private void MarkRefreshRequested()
+        {
+            calledRefreshAtFrame = Time.frameCount;
+            if (firstRefreshRequestFrame == NoRefreshRequest) firstRefreshRequestFrame = Time.frameCount;
+        }
+
+        /// <summary>
+        /// True once the current wait has lasted maxRefreshDelayFrames; never true without a limit.
+        /// </summary>
+        private bool IsRefreshOverdue()
+        {
+            if (maxRefreshDelayFrames <= 0 || firstRefreshRequestFrame == NoRefreshRequest) return false;
+
+            return Time.frameCount - firstRefreshRequestFrame >= maxRefreshDelayFrames;
+        }
+
+        /// <summary>
         /// Raises both flags because a rebuilt row needs its new-item counts recomputed as well.
         /// </summary>
         private void RefreshMenuItems()
         {
-            calledRefreshAtFrame = Time.frameCount;
+            MarkRefreshRequested();
             shouldRefreshMenuItems = true;
             shouldRefreshNewIndicators = true;
         }
@@ -215,11 +259,11 @@
 
         /// <summary>
         /// Raises only the indicator flag but still updates the frame, which also delays a pending
-        /// full rebuild by one more frame.
+        /// full rebuild by one more frame, though never past the maxRefreshDelayFrames limit.
         /// </summary>
         private void RefreshNewIndicators()
         {
-            calledRefreshAtFrame = Time.frameCount;
+            MarkRefreshRequested();
             shouldRefreshNewIndicators = true;
         }
 
